TCursorInfo carries a cursor list record and a default cursor, but the record has no members, so the object cannot actually hold a cursor. We want it to keep cursor handles by cursor index itself: store one, look one up, replace it and take it out again. An index with no entry should give the default cursor. Storing a handle of 0 should mean that the index has no entry. The object must never release handles. It should hand back whichever handle is replaced or taken out, or 0 if there was none, so the caller can release it. The public surface should stay as it is.

The class has two fields, FList of type TCursorRec and FDefaultCursor of type uint. The second can hold something useful. The first cannot, because TCursorRec is an empty struct, and the comment above FList says as much: it carries no data beyond its default value. A type whose name and fields promise cursor information can therefore remember exactly one handle, the default, and has nowhere to put any other.

The need is simple to state. A cursor list maps an index to a handle, and an index that nobody has registered falls back to a default. The fallback is already here as FDefaultCursor. What is missing is the entry data, the way entries are chained, and the few operations that read and change the chain.

I start with the record, since everything rests on it. It gets an Index, a Handle and a Next. The handle is a uint because FDefaultCursor is a uint, and a lookup has to be able to return either one without conversion. The index is an int, so negative indices work as well as positive ones, and the code attaches no special meaning to any particular value.

Next cannot be a TCursorRec, because a struct cannot contain itself. Turning TCursorRec into a class would solve that, but it is a public struct, and changing it would turn FList into a null reference on a fresh object and change what a copy means for any code that handles the type. I keep the struct and let Next point to a small class that wraps one record. That class is nested inside TCursorRec, which keeps its name out of the namespace, where it might meet another type.

I also consider a plain array or a collection object in a new field beside FList. That would work, but it would leave FList as dead as it is today and put the real list somewhere else. Making FList the head of the chain gives the existing field the job its name describes. Only its Next matters; the Index and Handle of the head stay unused, and the comment on the field has to say so, or someone will read the head as a first entry.

Lookup is a walk from FList.Next until an entry with the requested index is found or the chain ends. If an entry is found, its Handle is the answer, otherwise FDefaultCursor is. The walk is linear, which suits a list that is probably a few dozen entries at most. Because the default is read at the time of the lookup, assigning FDefaultCursor later changes the answer for every unregistered index at once, with nothing to refresh.

Storing has two cases. If the index already has an entry, its handle is overwritten in place, so there is never more than one entry for an index and no stale one hides behind a newer one. If it has none, a new link goes to the front of the chain, which needs no walk to the end. Front insertion means the chain runs from newest to oldest, but no lookup can notice that, since indices are unique.

The question of who owns the handles needs a firm answer. A cursor handle may come from a shared system cursor or may have been created by the caller, and nothing in a bare uint tells the two apart. If this class destroyed a handle on replacement, it could destroy one that is still in use elsewhere. So it releases nothing, and both storing and deleting return the handle that has just left the list. The caller knows where the handle came from and can decide what to do with it.

That return value needs a way to say that nothing was displaced, and 0 is the natural choice, being the value FDefaultCursor has on a fresh object. For this to be unambiguous, 0 must never sit in the list as a real handle. Storing 0 is therefore treated as deleting the entry: the index goes back to the default, and the old handle is returned. A caller who wants an index that yields no cursor even though a default is set cannot express that here, and I accept that limit and state the rule in the method's comment.

Deletion has to know the link before the one it unhooks, so it does its own walk and remembers the prior link as it goes. When there is no prior link, the entry is the first in the chain and FList.Next has to move; otherwise the prior record's Next moves. The common search helper returns only the matching link, so bending it to serve deletion too would make the two simple callers worse for little gain.

Take an example. With FDefaultCursor set to 5, the present object can store that 5 and nothing else; there is no place for handle 100 under index -3. With the new members, storing 100 under -3 returns 0 and storing 200 under 7 returns 0. Looking up -3 then gives 100, 7 gives 200, and 8 gives 5. Storing 300 under 7 returns 200, and 7 gives 300 from then on.

Continuing, index 7 was stored last and so is first in the chain, which puts -3 behind it. Deleting -3 goes through the prior link, returns 100, and leaves -3 giving 5. Deleting -3 a second time returns 0 and changes nothing. Storing 0 under 7 returns 300 and empties the chain through the head. On an object fresh from CreateInstance every lookup gives 0, because there are no entries and the default itself is 0; the comment there is worth extending to say so.

The new members are internal, like the two fields they work on, except the common search helper, which is private. That leaves the public surface alone and avoids putting uint into public signatures, which the metaclass already has to mark as not CLS compliant for its own part. The record's comment says that TScreen keeps the screen's list, and I leave that statement in place, only adding that TCursorInfo chains its own entries. Whether TScreen should later use this list is a separate decision, and its code would have to be checked first. One trap remains for any such code: copying FList copies the head but shares the links, so a later insertion at the front shows in only one of the two.

A test should pin down the fallback to FDefaultCursor both on an empty list and beside existing entries, including after the default changes. It should check that storing twice under one index keeps one entry and returns the first handle, and that storing 0 acts as deletion. Deletion deserves the first, a middle and the last entry of the chain, each followed by lookups of the survivors, because unhooking a link is where an error would quietly lose entries. The comments at the top and on the class also need to mention the list, since the cursor methods work on the object's own fields and do not forward to TObjectHelper.

@@ -1,6 +1,7 @@
 /*
- * Holds a cursor list record and a default cursor value, and exposes object-style class services
- * by forwarding every call to TObjectHelper. Instance methods pass this, while the static
+ * Holds a list of cursor handles keyed by cursor index, with a default cursor value for any index
+ * that has no entry. It also exposes object-style class services by forwarding those calls to
+ * TObjectHelper. There the instance methods pass this, while the static
  * class-level methods take a CursorInfoMetaclass as Self. The nested metaclass records the
  * instance type handle and builds new instances. Static constructors make sure the Forms unit's
  * static setup has run before either type is used.
@@ -14,16 +15,20 @@
 {
     using Elrevia.Delphi;
     /// <summary>
-    /// TCursorInfo
+    /// Maps cursor indices to cursor handles. The handles belong to the caller: this class
+    /// never releases one, it only hands back those that leave the list.
     /// </summary>
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Forms")]
     public class TCursorInfo
     {
       /// <summary>
-      /// TCursorRec declares no members here, so this field carries no data beyond its default
-      /// value.
+      /// Head of the cursor list. Only its Next is used; the entries hang from there, and each
+      /// index occurs at most once.
       /// </summary>
       internal TCursorRec FList;
+      /// <summary>
+      /// The handle given for every index that has no entry in the list.
+      /// </summary>
       internal uint FDefaultCursor;
 
     	static TCursorInfo()
@@ -33,6 +38,25 @@
     		RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Forms).TypeHandle);
     	}
 
+    	private TCursorRec.TLink FindLink(int Index)
+    	{
+    		TCursorRec.TLink Link = FList.Next;
+    		while (Link != null && Link.Rec.Index != Index)
+    		{
+    			Link = Link.Rec.Next;
+    		}
+    		return Link;
+    	}
+
+    	/// <summary>
+    	/// Returns the handle stored for Index, or FDefaultCursor if there is none.
+    	/// </summary>
+    	internal uint CursorHandle(int Index)
+    	{
+    		TCursorRec.TLink Link = FindLink(Index);
+    		return Link != null ? Link.Rec.Handle : FDefaultCursor;
+    	}
+
     	public void Free()
     	{
     		TObjectHelper.Free(this);
@@ -100,6 +124,56 @@
     		TObjectHelper.Dispatch(this, ref Message);
     	}
 
+
+    	/// <summary>
+    	/// Stores Handle for Index and returns the handle it replaces, or 0 if there was none.
+    	/// A Handle of 0 deletes the entry, so 0 is never kept in the list.
+    	/// </summary>
+    	internal uint InsertCursor(int Index, uint Handle)
+    	{
+    		if (Handle == 0)
+    		{
+    			return DeleteCursor(Index);
+    		}
+    		TCursorRec.TLink Link = FindLink(Index);
+    		if (Link == null)
+    		{
+    			Link = new TCursorRec.TLink();
+    			Link.Rec.Index = Index;
+    			Link.Rec.Next = FList.Next;
+    			FList.Next = Link;
+    		}
+    		uint Previous = Link.Rec.Handle;
+    		Link.Rec.Handle = Handle;
+    		return Previous;
+    	}
+
+    	/// <summary>
+    	/// Takes the entry for Index out of the list and returns its handle, or 0 if there was none.
+    	/// </summary>
+    	internal uint DeleteCursor(int Index)
+    	{
+    		TCursorRec.TLink Prior = null;
+    		TCursorRec.TLink Link = FList.Next;
+    		while (Link != null && Link.Rec.Index != Index)
+    		{
+    			Prior = Link;
+    			Link = Link.Rec.Next;
+    		}
+    		if (Link == null)
+    		{
+    			return 0;
+    		}
+    		if (Prior == null)
+    		{
+    			FList.Next = Link.Rec.Next;
+    		}
+    		else
+    		{
+    			Prior.Rec.Next = Link.Rec.Next;
+    		}
+    		return Link.Rec.Handle;
+    	}
 
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -126,15 +200,29 @@
             public virtual object CreateInstance()
             {
                 // The parameterless constructor leaves FDefaultCursor at 0 and FList at its
-                // default.
+                // default, so a new instance has no entries and every lookup gives 0.
                 object b = new Elrevia.Vcl.TCursorInfo();
                 return b;
             }
         }
     }
 
-    /// <summary>An entry of the screen's cursor list (the list itself is kept by TScreen).</summary>
+    /// <summary>
+    /// An entry of a cursor list. TCursorInfo chains its own entries through Next; the screen's
+    /// list is kept by TScreen.
+    /// </summary>
     public struct TCursorRec
     {
+      internal int Index;
+      internal uint Handle;
+      internal TLink Next;
+
+      /// <summary>
+      /// Holds one entry by reference, since a struct cannot contain itself.
+      /// </summary>
+      internal sealed class TLink
+      {
+        internal TCursorRec Rec;
+      }
     }
 }
